A ComarActData read from a buffer always reports device number 0 until someone assigns the number by hand, so readings from several devices are easily mixed up. Let callers state the device number when they create the object from a buffer, and when they read a new block into an existing object. Reading without a number must work exactly as it does today.

The constructor that takes a ByteArray does one thing: it hands the buffer to fromByteArray. The comment on DeviceNumber says plainly that parsing does not set the field, so a freshly read object carries 0 until somebody assigns it. The block does not supply the number, but whoever requests the data probably knows which device was asked. Today that knowledge has to be attached in a separate statement after construction. If the statement is forgotten, nothing fails: the object simply claims to belong to device 0.

I want the number to travel with the read, so I add a second constructor taking the buffer and the number, and a matching two-argument fromByteArray for objects that are refreshed in place. The constructor delegates to that method, which calls the existing single-argument parse and then stores the number. The parse itself stays the only place that knows the block's layout. Trying to read the number out of the buffer would be wrong, because it would consume bytes that belong to something else. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for already compiled callers and would blur the difference between "device 0" and "not stated". Separate overloads avoid both.

Take a buffer positioned at a block from device 3. Under the present lines, constructing from it gives DeviceNumber 0, and only a later assignment makes it 3. With the new constructor and the argument 3, the object has DeviceNumber 3 as soon as it exists. If that same object is then refreshed with a block from device 5 through the two-argument method, it ends up with 5. Refreshing it through the single-argument method instead leaves the 3 in place, since that path never touches the field. That is why I reword the field's comment: it should say that the number is left as it is, and point to the overloads that do set it.

The order inside the new method is deliberate. The number is assigned after the read, so if the read throws, the method does not relabel the object. That is no rollback, though: fields parsed before the failure may already have been overwritten, and a caller should not trust an object whose refresh failed. I store the number as given and do not range-check it, because nothing here says which numbers are valid, and inventing a bound could reject a real device. Positioning the buffer remains the caller's job, which the parameter description states.

A test should pin down four things: the single-argument constructor still yields 0, the new constructor yields the number passed, a refresh with a number replaces the earlier one, and a refresh without a number keeps it. It is also worth comparing the measured values from both constructors on identical buffers, to show that stating a number does not alter the parse.

@@ -12,7 +12,8 @@
     public class ComarActData : QuadetorStructure
     {
         /// <summary>
-        /// Not set by fromByteArray, so it keeps its default of 0 unless assigned elsewhere.
+        /// Not part of the block. Reading without a device number leaves this field as it is
+        /// (0 on a new object); the overloads that take a device number set it.
         /// </summary>
         public int DeviceNumber;
         public DateTime ResetTime;
@@ -40,6 +41,28 @@
         public ComarActData(ByteArray structure)
         {
             fromByteArray(structure);
+        }
+        /// <summary>
+        /// Reads one block and records which device it belongs to.
+        /// </summary>
+        /// <param name="structure">Buffer, already positioned at the start of the block.</param>
+        /// <param name="deviceNumber">Number of the device that supplied the block.</param>
+        public ComarActData(ByteArray structure, int deviceNumber)
+        {
+            fromByteArray(structure, deviceNumber);
+        }
+
+        /// <summary>
+        /// Reads one block into this object and records which device it belongs to.
+        /// The number is not taken from the buffer. It is stored as given, once the block
+        /// has been read.
+        /// </summary>
+        /// <param name="ba">Buffer, already positioned at the start of the block.</param>
+        /// <param name="deviceNumber">Number of the device that supplied the block.</param>
+        public void fromByteArray(ByteArray ba, int deviceNumber)
+        {
+            fromByteArray(ba);
+            DeviceNumber = deviceNumber;
         }
 
         public override void fromByteArray(ByteArray ba)
